The town scene builds one button for each village handler, but code that drives the town, such as a boot test, has no supported way to get at them. It has to repeat the naming rule and search the hierarchy, and it cannot learn which handlers have a button. Let outside code list the town's handlers and get the button built for a given one. Button names, order and targets must stay as they are.

The town's buttons come from a string of handler names split inside the loop header. Each pass derives an object name, calls Button with villageGo as parent and target, and then lets go of the result, apart from handing the onBuyGemClick one to ChargeButton. Both the set of handlers and the built objects are therefore private to the loop. The boot test already waits for this scene to come up, and the natural next step for it is to press something there, which today means rebuilding knowledge that the loop had and dropped.

The naming rule is short but easy to get wrong from outside. It cuts the first two characters, drops "Click" and appends "Button", so onChatClick gives ChatButton, while onEnergyPlus has no "Click" to drop and gives EnergyPlusButton. A driver that copies the rule breaks as soon as the rule changes. The handler is the better key, because it is what the button sends and it is what the list is written in.

I could expose only the name rule and let callers use Transform.Find under the village object. I prefer not to: the announcement bar is found by name under that same object, although these lines never create it by hand, so Fill probably makes children of its own there. A child with a matching name could then be returned in place of the clickable button. Recording the object that Button returns leaves no such doubt, so the loop stores it in a dictionary keyed by handler, and TownButton reads from that.

The handler string moves out of the loop header into TownHandlers, with the same text and the same split, so the loop walks the same names in the same order. I type it as a read-only list since outside code has no business changing it. Button still receives the same four arguments, and the onBuyGemClick case still follows it, so the town itself comes out as before.

The scene can be built more than once, so the dictionary is emptied just before the loop and a second visit never mixes old buttons with new ones. Before the first visit it is empty and TownButton returns null; an unknown handler such as onNothingClick also gives null. After the town is left, the dictionary still holds the old objects until the next build. In Unity a destroyed object compares equal to null, so a caller's null check should cover that too, though whether this host's objects behave the same way still has to be checked. The comment on the method states when a result is meaningful.

A test should load the town, walk TownHandlers and assert that every entry yields a button. It should pin two names, ChatButton for onChatClick and EnergyPlusButton for onEnergyPlus, and check that an unknown handler gives null. Loading the town a second time and seeing a different object for onChatClick would pin the refresh. Today the same test has no call to make: it would have to spell out "ChatButton" itself and hope that the search lands on the right child.

@@ -2,6 +2,7 @@
 // (tag "UICAM") and "Anchor center" (where MainUIManager opens menus); under it the UIVillage view
 // (its labels, bars and buttons: one a handler) and the FarmUIManager that drives it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,16 +16,12 @@
         Fill(village, "UIVillage.sliders=5,UIVillage.menuList=6");
         Fill(Script(villageGo.transform.Find("AnnouncementBar").gameObject, "UIAnnouncementManager"));
         // The town's buttons, each a UIButtonMessage to UIVillage's handler, named after it: onChatClick -> ChatButton.
-        foreach (string handler in (
-            "onGuildClick onItemFusionClick onChatClick onActiveGachaClick onTowerClick onActiveSPOpenClick " +
-            "onFusionClick onHeroChipsClick onDailyQuestClick onRewardClick onLegendClick onChallengeClick " +
-            "onPopUpClick onArenaRankClick onActiveSPClick onActiveClick onGetRewardClick onPhySliderClick " +
-            "onHomeClick onHeroClick onItemClick onFormationClick onGachaClick onArenaClick onBlackShopClick " +
-            "onBuyMoneyClick onEnergyPlus onPlayerInfoClick onClanClick onGiftClick onRankClick onQuestClick " +
-            "onBuyGemClick onConfigClick onMessageClick onBattleClick onShopClick ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        townButtons.Clear();
+        foreach (string handler in TownHandlers)
         {
             string name = handler.Substring(2).Replace("Click", string.Empty) + "Button";
             GameObject button = Button(villageGo, name, villageGo, handler);
+            townButtons[handler] = button;
             if (handler == "onBuyGemClick") ChargeButton(button);
         }
 
@@ -35,6 +32,25 @@
         Set(farm, "anchor", anchor.transform);
         Fill(farm);
         farmGo.SetActive(true);
+    }
+
+    // UIVillage's handlers that have a button in the town, in the order the buttons are built.
+    public static readonly IReadOnlyList<string> TownHandlers = (
+        "onGuildClick onItemFusionClick onChatClick onActiveGachaClick onTowerClick onActiveSPOpenClick " +
+        "onFusionClick onHeroChipsClick onDailyQuestClick onRewardClick onLegendClick onChallengeClick " +
+        "onPopUpClick onArenaRankClick onActiveSPClick onActiveClick onGetRewardClick onPhySliderClick " +
+        "onHomeClick onHeroClick onItemClick onFormationClick onGachaClick onArenaClick onBlackShopClick " +
+        "onBuyMoneyClick onEnergyPlus onPlayerInfoClick onClanClick onGiftClick onRankClick onQuestClick " +
+        "onBuyGemClick onConfigClick onMessageClick onBattleClick onShopClick ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Handler -> its button, from the last time the town was built.
+    static readonly Dictionary<string, GameObject> townButtons = new Dictionary<string, GameObject>();
+
+    // The town's button for one of TownHandlers; null for any other name or before the town is built.
+    // Only meaningful while the town is the loaded scene.
+    public static GameObject TownButton(string handler)
+    {
+        return townButtons.TryGetValue(handler, out GameObject button) ? button : null;
     }
 
     // The top-up button's sprite swaps to the claim sprite while the first top-up reward waits.
